When tables are merged, the destination account's subtotal is only recalculated after the merge is already saved. If that step fails, the items have moved but the account keeps its old subtotal. The operator sees an error on a form that still offers the accounts just merged.

The merge and its subtotal should succeed or fail together. If the destination account no longer exists when the subtotal is written, the merge should be refused with a clear message. If something fails after the merge is saved, such as the closing screen, the error should be shown and the form should then close.

JuntarMesas sets the current table to "A", calls Commit on this.tran, and only then calls AtualizaSubTotal. That method hands an UPDATE of conta_mesa to UteisDB.ExecutaComandoSQl, with no connection or transaction passed in. So the subtotal is a second, independent write. Everything before it is already permanent by the time it runs, and nothing ties the two results together.

The shared catch makes this worse. It shows ex.Message and leaves the form open with the grid as it was, which is reasonable only when nothing has been saved. If the exception comes from the subtotal, or later from FrmFechamentoConta, the merge has already been committed. The operator reads an error, still has the same accounts checked, and can naturally press the button again. That would run the merge a second time over accounts that have already been absorbed.

Take a destination holding 2 × 10.00, with subtotal 20.00, and one checked account holding 1 × 5.50, all with pizza_mista 'N'. If the UPDATE fails today, the destination keeps three units worth 25.50 while its subtotal still says 20.00. With the recalculation placed before Commit and run on the same transaction, the same failure skips the commit. The copied items are not kept and 20.00 remains correct for what the account holds. When nothing fails, both orders end at 25.50.

Simply moving the existing call above Commit is not enough. ExecutaComandoSQl receives only the SQL text, so it probably opens its own connection. From there the UPDATE could wait on rows that this.tran still has locked, while this.tran waits for the call to return. The statement has to run on conn_TRAN with this.tran attached, and a SqlCommand does that with the System.Data.SqlClient types this method already relies on. I also considered catching a subtotal failure after the commit and retrying it, but that still leaves a period in which the saved subtotal is wrong, and a retry can fail too.

The SQL text itself stays the same, including the NOLOCK hint, the 'N' filter and the ISNULL to 0. A transaction sees its own uncommitted inserts, so the sum includes the items just copied even though they are not committed yet. An account without matching items still gets 0. The cost is that the transaction stays open for one more short statement, which seems a fair price for consistency.

Running the UPDATE inside the transaction also gives me a useful check at the right moment. If another terminal has removed the destination, say account 41, the UPDATE matches no row. Today the call site looks at no row count, so unless the helper itself objects, the flow goes on to "Mesas juntadas com sucesso!". With the new lines, a count of 0 throws before Commit, and the catch shows that the destination was not found and that no table was merged. I compare with exactly 0 because ExecuteNonQuery returns -1 when the server suppresses counts, and that must not be taken for a missing account.

One kind of failure remains after Commit: the closing screen can throw. Those errors cannot undo the merge, so the right response is to show the message and close the form, just as the successful path does. The catch therefore needs to know whether the commit went through. A local flag, declared outside the try and set right after Commit, says so. Before the commit the flag is false and the form stays open, so the operator can correct the problem and try again.

Tests should pin down four cases. A normal merge should leave the subtotal at 25.50 for the example above. A forced failure of the UPDATE should leave items, source accounts and subtotal as they were, with the form still open. A destination deleted beforehand should produce the new message and commit nothing. An exception from the closing screen should leave the merge saved, show the error once and close the form. The comments describing the old order, including the summary at the top of the file, need to follow the new one.

@@ -4,7 +4,7 @@
  * account with a checkbox column that the user toggles by click or Space. The merge button works
  * inside one transaction. For each checked account it copies the items into the current account,
  * deletes the source account, sets its table status to "L" and writes an audit entry. It then sets
- * the current table to "A" and commits. Finally it recalculates the subtotal and opens
+ * the current table to "A", recalculates the subtotal and commits. Finally it opens
  * FrmFechamentoConta for the merged account.
  */
 using System;
@@ -216,6 +216,9 @@
 
         private void JuntarMesas()
         {
+            // Becomes true once the merge is saved, so the catch knows it can no longer be undone.
+            bool mesasJuntadas = false;
+
             try
             {
 
@@ -278,13 +281,15 @@
                     //Atualizar status da mesa atual
                     this.rmMesaDAO.AtualizarStatusMesa("A", this.NomeMesa, this.tran);
 
-                    // Commits only after every checked row is processed. Any exception before this
-                    // skips the commit and lands in the catch below.
+                    // Runs under the same transaction, so the sum already counts the items copied
+                    // above and a failure here undoes the whole merge.
+                    AtualizaSubTotal(this.IdContaMesa.ToString());
+
+                    // Commits only after every checked row is processed and the subtotal is
+                    // written. Any exception before this skips the commit and lands in the catch
+                    // below.
                     this.tran.Commit();
-
-                    // Runs after the commit through a separate command, so the copied items are
-                    // already saved when the sum is taken.
-                    AtualizaSubTotal(this.IdContaMesa.ToString());
+                    mesasJuntadas = true;
 
                     MessageBox.Show("Mesas juntadas com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -298,9 +303,16 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and this form stays open, with the grid as it
-                // was.
+                // If the merge was not saved, the message is shown and this form stays open, with
+                // the grid as it was.
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // After the commit the checked accounts are already merged, so the form closes
+                // instead of offering them again.
+                if (mesasJuntadas)
+                {
+                    Close();
+                }
             }
 
 
@@ -310,13 +322,23 @@
         /// <summary>
         /// Sets subtotal to the sum of quantidade × preco_venda over the account's items whose
         /// pizza_mista is 'N', or 0 if there are none. For example, 2 × 10.00 plus 1 × 5.50 gives
-        /// 25.50, and items not marked 'N' add nothing.
+        /// 25.50, and items not marked 'N' add nothing. It runs on conn_TRAN under this.tran, so it
+        /// must be called before Commit, and it throws when the account no longer exists.
         /// </summary>
         void AtualizaSubTotal(string IConta)
         {
             //Atualizar SubTotal
-         UteisDB.ExecutaComandoSQl(" Update conta_mesa set subtotal =   ISNULL((SELECT SUM(quantidade * preco_venda)  FROM conta_mesa_itens (NOLOCK) WHERE conta_mesa_itens.conta_mesa_id = conta_mesa.conta_mesa_id and pizza_mista = 'N'), 0)" +
-                                    "  WHERE conta_mesa.conta_mesa_id = " + IConta);
+            string Sql = " Update conta_mesa set subtotal =   ISNULL((SELECT SUM(quantidade * preco_venda)  FROM conta_mesa_itens (NOLOCK) WHERE conta_mesa_itens.conta_mesa_id = conta_mesa.conta_mesa_id and pizza_mista = 'N'), 0)" +
+                         "  WHERE conta_mesa.conta_mesa_id = " + IConta;
+
+            using (SqlCommand comando = new SqlCommand(Sql, this.conn_TRAN, this.tran))
+            {
+                // Zero rows means the destination account was removed in the meantime.
+                if (comando.ExecuteNonQuery() == 0)
+                {
+                    throw new Exception("A conta de destino não foi encontrada. Nenhuma mesa foi juntada !");
+                }
+            }
 
         }
 
